A NapAm says where a Can–Chi pair sits in the 30-entry Nạp Âm cycle only through the name text. Callers that want to know whether two pairs share an entry, or that want to order entries, must compare strings. The cycle position should be available directly on the object.

Today the constructor fills `NapAm5Hanh` and `NapAm5HanhNghia` by calling `GetNapAm5Hanh` and `GetNapAm5HanhNghia`. Each of those calls `NapAmVi` again and then indexes its own table. The index is the real identity of the entry, because both tables are parallel. Yet it is thrown away once the two strings are read. The program already compares NapAm objects, for example by checking `Hanh` against another pair's `Hanh` in `CanChi`. The element only says which of five groups a pair falls in. The only way to tell that two pairs land on the same one of thirty entries is to compare the Vietnamese names.

I will keep the position as a public property, `ViTri`, next to the other three. The constructor will compute it once with `NapAmVi` and read both strings from the private arrays at that position. I considered leaving the two getter calls in place and calling `NapAmVi` a third time. That works, but it runs the same switch three times for one value. Worse, it hides the fact that the names and meanings come from one shared index. Reading the arrays directly keeps the pairing visible. The public `GetNapAm5Hanh` and `GetNapAm5HanhNghia` methods stay as they are, so outside callers are unaffected. I keep the same `{ get; set; }` shape as the existing properties.

The results of the text properties do not change. Bính Dần gives valueCan 2 and valueChi 2, so `NapAmVi` returns 1. Both before and after, the name is "Lô trung Hỏa" and the meaning is "lửa trong lò". The only difference is that `ViTri` is now 1. Đinh Mão (3, 3) also gives 1, and the new property shows at once that the two pairs share an entry. A pair that `NapAmVi` does not match still falls back to 0. `ViTri` is then 0, exactly the index the names already used, and it cannot go out of range because `NapAmVi` only returns values 0–29.

The class summary says the constructor fills "all three" properties. That becomes false, so I update it to four and mention the position. A test should check that Giáp Tý gives 0 and Quý Hợi gives 29. It should also check that for every valid pair, `napAm5Hanh[ViTri]` equals `NapAm5Hanh`.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Computes the Nạp Âm of a Can–Chi pair: an element (Hanh) from a number sum, plus a name and
-    /// a meaning taken from two parallel 30-entry tables. The constructor fills all three
-    /// properties, so an instance is complete once it is built.
+    /// a meaning taken from two parallel 30-entry tables, together with the position of the pair
+    /// in that cycle. The constructor fills all four properties, so an instance is complete once
+    /// it is built.
     /// </summary>
     public class NapAm
     {
@@ -17,6 +18,12 @@
         public Enum5Hanh Hanh { get; set; }
         public String NapAm5Hanh { get; set; }
         public String NapAm5HanhNghia { get; set; }
+        /// <summary>
+        /// Position 0–29 of the pair in the Nạp Âm cycle, the index NapAmVi returns. Both text
+        /// properties are read at this position, so two pairs with the same ViTri share one entry.
+        /// A pair NapAmVi does not match gets 0.
+        /// </summary>
+        public Int32 ViTri { get; set; }
         /// <summary>
         /// Thirty names in cycle order; NapAmVi returns an index 0–29 into this array, and
         /// napAm5HanhNghia must keep the same order and length so both lookups stay aligned.
@@ -77,8 +84,10 @@
             // Stores the Sinh of the looked-up element rather than the element itself.
             this.Hanh = hInfo.Sinh;
 
-            this.NapAm5Hanh = this.GetNapAm5Hanh(canChi.Can, canChi.Chi);
-            this.NapAm5HanhNghia = this.GetNapAm5HanhNghia(canChi.Can, canChi.Chi);
+            // One lookup feeds both parallel tables.
+            this.ViTri = this.NapAmVi(canChi.Can, canChi.Chi);
+            this.NapAm5Hanh = this.napAm5Hanh[this.ViTri];
+            this.NapAm5HanhNghia = this.napAm5HanhNghia[this.ViTri];
         }
 
         /// <summary>
